Cascade spells out the eight copies of a ring as eight nearly identical draw calls that differ only in signs and zeros. That makes the pattern hard to check, and any change to the call has to be repeated eight times. State the positions once, in a form that is easy to read. What appears on screen must stay exactly the same, including the drawing order.

When RadiallocationOffset is not zero, the drawing code makes eight calls to DrawExplosion. Each passes the same spriteBatch, Game1Instance, DrawThisRectangle, Number and CircleWidth, and only the two offset arguments vary: plus, minus or zero times the same field. The actual information is eight pairs of signs, yet it is spread over sixteen lines of repeated arguments. A wrong sign there would be easy to miss, and a new argument to DrawExplosion would have to be threaded through every copy.

I want the sign pairs in one static table, RingDirections, with a single loop that multiplies each pair by RadiallocationOffset. Two nested loops from -1 to 1 that skip the centre would be shorter, but they would visit the points in a different order. The copies can overlap, and with blended sprites the order probably shows, so I prefer a table that lists the points in today's sequence: the four diagonals, then right, left, down and up. Vector2 is already used for fields here, so no new type or import is needed, and a static readonly array is built once and not on every frame.

One oddity has to survive. Just before the check for a non-zero offset there is an unconditional call with RadiallocationOffset on both axes, and the first of the eight calls repeats exactly that position. A ring with an offset therefore gets its plus/plus diagonal drawn twice in each pass. It is tempting to fold that away, but dropping one of them would probably make that corner look fainter, which is a visual decision and not a tidy-up. I keep both draws and let the comment above the check say so, since a reader of the shorter loop would otherwise wonder whether it is a slip.

Take an offset of 70. Today the eight calls receive (70, 70), (-70, 70), (70, -70), (-70, -70), (70, 0), (-70, 0), (0, 70) and (0, -70). With the table, 70 times each sign pair gives the same eight pairs in the same order, and multiplying a float by 1, -1 or 0 brings in no rounding for such values. With an offset of 0 the check fails both before and after, so only the unconditional call runs and the loop is never entered.

The signatures stay as they are, so the code in Game1 that builds a Cascade from the tile sheet and keeps a list of them needs no change. The new array is private and nothing writes to it. A test would need a way to record draw positions, which probably means some stand-in for the sprite batch. If one is set up, it should pin the ordered list of eight offsets for a non-zero ring, the extra plus/plus draw ahead of them, and the single draw for a zero offset.

@@ -44,6 +44,17 @@
         private bool reversed;
         private Rectangle NumRect;
         private int NumberWidth;
+        /// <summary>
+        /// Signs of the x and y shift for each copy of a ring, in drawing order: the four
+        /// diagonals, then right, left, down and up.
+        /// </summary>
+        private static readonly Vector2[] RingDirections =
+        {
+            new Vector2(1f, 1f), new Vector2(-1f, 1f),
+            new Vector2(1f, -1f), new Vector2(-1f, -1f),
+            new Vector2(1f, 0f), new Vector2(-1f, 0f),
+            new Vector2(0f, 1f), new Vector2(0f, -1f)
+        };
 
         public Cascade(Texture2D TileSheet)
         {
@@ -196,28 +207,16 @@
                     DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, RadiallocationOffset, 
                         RadiallocationOffset, Number, CircleWidth);
 
-                    // Rings with an offset are copied to positions shifted by RadiallocationOffset
-                    // on one or both axes: the four diagonals and the four points straight left,
-                    // right, up and down.
+                    // Rings with an offset are copied to all eight RingDirections, each shifted by
+                    // RadiallocationOffset. The first of them lands on top of the draw above, so
+                    // that diagonal is drawn twice.
                     if (RadiallocationOffset != 0f)
                     {
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, RadiallocationOffset,
-                            RadiallocationOffset, Number, CircleWidth);
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, -RadiallocationOffset,
-                            RadiallocationOffset, Number, CircleWidth);
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, RadiallocationOffset,
-                            -RadiallocationOffset, Number, CircleWidth);
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, -RadiallocationOffset,
-                            -RadiallocationOffset, Number, CircleWidth);
-
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, RadiallocationOffset,
-                            0, Number, CircleWidth);
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, -RadiallocationOffset,
-                            0, Number, CircleWidth);
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, 0,
-                            RadiallocationOffset, Number, CircleWidth);
-                        DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, 0,
-                            -RadiallocationOffset, Number, CircleWidth);
+                        foreach (Vector2 direction in RingDirections)
+                        {
+                            DrawExplosion(spriteBatch, Game1Instance, DrawThisRectangle, RadiallocationOffset * direction.X,
+                                RadiallocationOffset * direction.Y, Number, CircleWidth);
+                        }
                     }
                 }
             }
